Copying or dropping a database currently leaves no record of its own. A copy is a long server-side backup and restore, yet nothing says when it began, which backup, data and log files it used, how long it ran or whether it finished. When it fails, the caller gets an exception with none of that context. Write diagnostics to the standard .NET trace output for both operations: start, command timeout in force, success or failure, and elapsed time, with the file paths for a copy. The SQL sent and the exceptions callers receive must stay the same.

Both operations end in the same way today: they build commandText, turn it into a DbCommand with GetSqlStringCommand, and hand it to Database.ExecuteNonQuery. Nothing is recorded before, during or after that call. For a drop that is a nuisance. For a copy it is a real gap, because one call covers a backup to a .bak file and a restore into new .mdf and _Log.ldf files, and it can run for a long time with no outward sign of life.

The cause of the poor failure picture is that the useful facts live only in locals or inside the SQL string. The backup path sits in bakFilename, while the two target paths are computed inline within the MOVE clauses and never have a name at all. When ExecuteNonQuery throws, the exception carries what the server or provider said, but not necessarily which source, target and files this call was working with. Since backup and restore travel in one batch, whoever investigates has to look at all three files to see how far it got.

I want one private method that runs a batch and traces around it, used by both Copy and Delete. Repeating a stopwatch and a catch block in each would invite the two to drift apart. Each caller supplies a short description of the action, and the method adds the outcome and the time. Splitting the copy into separate commands would show which step failed, but it would change what is sent to the server and how a timeout applies, which is too much for a diagnostics change. Tracing the raw command text is another option, but it is long and buries the few values that matter.

For the output I use Trace and Stopwatch from System.Diagnostics, so the only new requirement is a using line. The host decides where the messages go through its trace listeners. It still has to be checked that the project builds with the TRACE constant defined, as is usual, because otherwise those calls are compiled away. The connection string is never part of a message that I compose; database names and file paths are.

The command timeout deserves a place in the start message. A large database can easily outlast it, and a failure whose elapsed time sits close to the timeout reads very differently from one that fails after a few milliseconds. DbCommand already exposes CommandTimeout, so I read the value actually in force rather than assuming one.

Take source A, target B, backup directory D:\Bak and data directory D:\Data. Today Copy sends its batch and says nothing. Afterwards it sends the same batch, and the start message reads: Copy database [A] to [B] (backup file 'D:\Bak\A.bak', data file 'D:\Data\B.mdf', log file 'D:\Data\B_Log.ldf'): started, command timeout 30 s. The 30 assumes the usual ADO.NET default. On success a second message has the same opening and ends with finished in so many ms. On failure an error message gives the elapsed time and the full exception.

Two details need care. The action text goes in as a format argument, never as the format string, so dropping a database called a{0}b traces that name literally instead of upsetting the formatter. The catch block uses a bare throw, so callers receive the same exception object as today. Naming the two target paths up front moves their Path.Combine calls slightly earlier, but still after the backup path is built, so a bad argument fails in the same order as now. The factory that constructs this class with a connection string is unaffected, as no public signature changes.

A test should attach a listener and pin down three things: a successful call yields a start and a finish message, a failing one yields a start and an error and still throws the original exception, and the copy messages contain all three paths. It should also compare the command text for A and B with today's string, since the MOVE targets now come from locals.

@@ -8,6 +8,7 @@
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
 using TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Common;
 
@@ -44,6 +45,29 @@
             return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
         }
 
+        private void ExecuteTraced(String action, String commandText)
+        {
+            // Runs one batch and traces its start, its outcome and the elapsed time. The command
+            // timeout is traced too, so a copy that ran into it can be told from a server error.
+            // A failure is traced with the full exception and then rethrown as it is.
+            DbCommand command = GetSqlStringCommand(Database, commandText);
+            Trace.TraceInformation("{0}: started, command timeout {1} s.",
+                action, command.CommandTimeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Database.ExecuteNonQuery(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms. {2}",
+                    action, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: finished in {1} ms.",
+                action, watch.ElapsedMilliseconds);
+        }
+
         public void Copy(string srcName, string destName)
         {
             String sn = srcName;
@@ -51,6 +75,8 @@
             String dataDirPath = GetDBDataDirPath();
             String backupDirPath = GetDBBackupDirPath();
             String bakFilename = System.IO.Path.Combine(backupDirPath, sn + ".bak");
+            String dataFilename = System.IO.Path.Combine(dataDirPath, tn) + ".mdf";
+            String logFilename = System.IO.Path.Combine(dataDirPath, tn) + "_Log.ldf";
             // The restore expects the source's logical files to be named exactly as the database
             // and as the database name plus _Log. For source A and target B, it backs up to A.bak
             // in the backup directory and restores to B.mdf and B_Log.ldf in the data directory.
@@ -61,11 +87,14 @@
                 + " RESTORE DATABASE " + QuoteName(tn)
                 + " from disk=" + QuoteString(bakFilename)
                 + " WITH MOVE " + QuoteString(sn)
-                + " TO " + QuoteString(System.IO.Path.Combine(dataDirPath, tn) + ".mdf") + ","
+                + " TO " + QuoteString(dataFilename) + ","
                 + "MOVE " + QuoteString(sn + "_Log")
-                + " TO " + QuoteString(System.IO.Path.Combine(dataDirPath, tn) + "_Log.ldf");
-            DbCommand command = GetSqlStringCommand(Database, commandText);
-            Database.ExecuteNonQuery(command);
+                + " TO " + QuoteString(logFilename);
+            // Backup and restore share one batch, so the trace names every file either may touch.
+            ExecuteTraced("Copy database " + QuoteName(sn) + " to " + QuoteName(tn)
+                + " (backup file " + QuoteString(bakFilename)
+                + ", data file " + QuoteString(dataFilename)
+                + ", log file " + QuoteString(logFilename) + ")", commandText);
         }
 
         public void Delete(string srcName)
@@ -73,8 +102,7 @@
             String sn = srcName;
             // Only the name is quoted; the whole database is dropped in one statement.
             String commandText = "DROP DATABASE " + QuoteName(sn);
-            DbCommand command = GetSqlStringCommand(Database, commandText);
-            Database.ExecuteNonQuery(command);            
+            ExecuteTraced("Drop database " + QuoteName(sn), commandText);
         }
     }
 }
